Transactions on this wrapper cannot be nested. A helper that wraps its own work in BeginTrans/CommitTrans breaks a caller that already opened a transaction. There is only one transaction slot and one flag, so the inner commit or rollback ends the whole unit and closes the connection. The caller's remaining statements then run outside any transaction. Nested BeginTrans calls should create inner levels that can be committed or undone on their own, leaving the outer transaction intact. Callers should also be able to ask how deep they currently are. The procedure-style methods should take part in an active transaction the way the other methods do.

Today the transaction model is one field and one flag. BeginTrans opens the connection if needed, stores whatever `_conn.BeginTransaction()` returns in `_trans`, and sets `isTransaction`. CommitTrans commits `_trans` if the flag is set. RollbackTrans rolls it back. Both then set `isTransaction = false` and call `Close()`. Nothing counts how many times BeginTrans has been called. The flag is a plain bool.

This breaks as soon as two pieces of code each believe they own a transaction. Say a caller does BeginTrans, inserts A, then calls a routine that does its own BeginTrans, inserts B, and decides to RollbackTrans. The second BeginTrans asks the connection for another transaction while one is open. What the provider does with that is its own business: it either throws or returns an object that replaces `_trans`. In either case the inner RollbackTrans runs against `_trans`, clears the single flag and closes the connection. When control returns to the outer caller, `isTransaction` is false. Its next ExeSql goes through the non-transactional path and closes the connection afterwards. Its final CommitTrans finds the connection closed, opens it, skips the commit because the flag is false, and closes it again. The outer unit has silently turned into autocommit statements. Insert A was probably discarded along with B when the inner rollback ran.

What I want is real nesting. The outer BeginTrans keeps working exactly as now. A BeginTrans made while `isTransaction` is already true leaves `_trans` alone and opens an SQL savepoint inside it. The matching CommitTrans releases that savepoint and RollbackTrans rolls back to it. Neither touches the flag or the connection. Only when the nesting count is back at zero does CommitTrans or RollbackTrans do what it does today. SQLite supports `SAVEPOINT name`, `RELEASE SAVEPOINT name` and `ROLLBACK TO SAVEPOINT name` inside a `BEGIN` transaction. So this needs no provider-specific nesting support. It is just three more statements run on the same connection with `_trans` attached.

I considered a pure counter that ignores inner BeginTrans calls and only acts on the outermost commit, without savepoints. That is simpler, but an inner RollbackTrans would then have nothing to undo. It would either have to do nothing, which hides a failure, or roll back everything, which is the current bug. Savepoints give the inner level a real rollback, and they are what the engine already offers for this.

The state I need is an int, `savepointDepth`, counting the savepoints opened by nested BeginTrans calls. Zero means either no transaction or only the outer one. Savepoint names come from a fixed prefix plus the level. The first nested level is `trans_sp1`, the second `trans_sp2`, and so on. The name for a level is always the same, so commit and rollback can rebuild it from `savepointDepth` without keeping a stack of strings. A small static `SavepointName(level)` builds it.

Running the savepoint statements goes through one private helper, `ExeSavepoint`. I could have used ExeSql or ExeQuery, but both swallow exceptions, into `error` or into a returned message. For savepoints that would be wrong. If `SAVEPOINT` fails and I still increment the depth, the next CommitTrans tries to release a savepoint that does not exist. So the helper builds the command like the other methods do: same connection, the same 120000 timeout with the same comment, and `_trans` attached. It records the failure in `error` the usual way and then rethrows. BeginTrans already lets exceptions from Open and BeginTransaction reach the caller, so throwing from the nested path fits its existing behaviour. The depth changes only after the statement succeeds.

In BeginTrans the nested path comes first. If `isTransaction` is true, it runs `SAVEPOINT` for level `savepointDepth + 1`, increments, and returns. Otherwise the old body runs unchanged, plus a reset of `savepointDepth` to zero next to setting the flag. In CommitTrans, when `isTransaction` and `savepointDepth > 0`, it releases the innermost savepoint, decrements, and returns. The connection stays open and the flag stays set, because the outer transaction is still running. Released changes become part of the enclosing level and reach the file only when the outermost CommitTrans commits `_trans`. The existing outer path keeps its reopen-then-commit-then-close order, and it also zeroes the depth where it clears the flag.

RollbackTrans has one subtlety. `ROLLBACK TO SAVEPOINT` undoes the work but leaves the savepoint on SQLite's savepoint stack. So after rolling back I also run `RELEASE SAVEPOINT` with the same name, which leaves the enclosing level exactly as it was before the nested BeginTrans. If the rollback-to succeeds but the release throws, the depth is not decremented. The exception reaches the caller, which can still roll back the outer transaction. I accept that over guessing. The outer rollback path is unchanged apart from resetting the depth.

The procedure methods belong to the same purpose. ExeSql, ExeSqlIdentity, ExeQuery and GetDataSet all attach `_trans` when `isTransaction` is true. ExeProcedure and the DataSet overload of ExeProcedureGetRecords never do. Both already skip their Close inside a transaction, so they run on the open connection. They are simply the only commands that leave `Transaction` unset. I add the same two-line check to both: to `cmd` in ExeProcedure and to `adapter.SelectCommand` in ExeProcedureGetRecords. Then every statement issued during a transaction carries the transaction object, including ones issued between savepoints. The DataTable overload of ExeProcedureGetRecords delegates to the DataSet one, so it follows automatically.

Callers that compose code need to know whether they are inside a transaction and how deep. I add a read-only `TransactionLevel` property next to `Error`. It returns 0 when `isTransaction` is false, and `savepointDepth + 1` otherwise. One plain BeginTrans gives 1, and each nested BeginTrans adds one. It is derived from the two fields, so it cannot drift from them.

Comments have to follow. The class header says CommitTrans or RollbackTrans clear the flag and close. That now holds only for the outermost level, so I reword it to describe savepoint nesting. The `isTransaction` summary says the connection stays open "until commit or rollback". It becomes the outermost commit or rollback.

With the scenario from before, the new lines behave like this. BeginTrans gives level 1. Insert A runs with `_trans`. The nested BeginTrans runs `SAVEPOINT trans_sp1`, giving level 2. Insert B runs. RollbackTrans runs `ROLLBACK TO SAVEPOINT trans_sp1` and `RELEASE SAVEPOINT trans_sp1`, back to level 1 with the connection still open. Insert C runs in the transaction. CommitTrans at depth 0 commits `_trans`, clears the flag and closes. The table ends up with A and C but not B. If the inner call commits instead, `RELEASE SAVEPOINT trans_sp1` runs, and A, B and C are all committed together by the outer CommitTrans.

Existing single-level use is untouched. BeginTrans, ExeSql, CommitTrans follows the old code path with the depth at zero throughout. A RollbackTrans after that commit sees `isTransaction` false and just closes, as before. CommitTrans without any BeginTrans still opens and closes. Tests should pin down the A/C outcome of an inner rollback and the A/B/C outcome of an inner commit. They should check `TransactionLevel` across 0, 1, 2, 1, 0. They should check that an inner CommitTrans leaves the connection open. They should also check that an ExeProcedure issued inside a transaction is undone by an outer RollbackTrans.

@@ -2,10 +2,13 @@
  * Wraps one SQLiteConnection behind the DBOperator operations. Each execute or query method opens
  * the connection on demand, runs one command, and closes the connection again unless a transaction
  * is active. BeginTrans stores a transaction and sets a flag. While that flag is set, the
- * command-building methods attach the transaction and leave the connection open; CommitTrans or
- * RollbackTrans clear the flag and close. Open also applies the password fields, falling back to
- * the old password and re-keying the file when the new one fails. Most failures are caught into a
- * private message that Error exposes, and the method returns a sentinel such as -1 or null.
+ * command-building methods attach the transaction and leave the connection open. A BeginTrans
+ * made while a transaction is already active opens a savepoint inside it instead of replacing it,
+ * and the matching CommitTrans or RollbackTrans releases or undoes only that savepoint. The
+ * outermost CommitTrans or RollbackTrans clears the flag and closes. Open also applies the
+ * password fields, falling back to the old password and re-keying the file when the new one
+ * fails. Most failures are caught into a private message that Error exposes, and the method
+ * returns a sentinel such as -1 or null.
  */
 using System;
 using System.Data;
@@ -26,9 +29,19 @@
         private SQLiteTransaction _trans;
         /// <summary>
         /// When true, commands attach _trans and methods skip their closing Close call, so the
-        /// connection stays open across calls until commit or rollback.
+        /// connection stays open across calls until the outermost commit or rollback.
         /// </summary>
         private bool isTransaction;
+        /// <summary>
+        /// Number of savepoints opened by nested BeginTrans calls inside the outer transaction.
+        /// Zero means only the outer transaction, or none, is active.
+        /// </summary>
+        private int savepointDepth = 0;
+        /// <summary>
+        /// Prefix of the savepoint names. The nesting level is appended, so the first nested
+        /// BeginTrans creates trans_sp1, the second trans_sp2, and so on.
+        /// </summary>
+        private const string SavepointPrefix = "trans_sp";
         /// <summary>
         /// When true, Open re-keys the file with PassWord on every fresh open, even if the file
         /// already uses that password.
@@ -143,6 +156,14 @@
         /// </summary>
         public override void BeginTrans()
         {
+            if (isTransaction)
+            {
+                // A transaction is already running: keep _trans and open a savepoint inside it,
+                // so the inner unit can be undone without ending the outer one.
+                ExeSavepoint("SAVEPOINT " + SavepointName(savepointDepth + 1));
+                savepointDepth++;
+                return;
+            }
             if (_conn.State != ConnectionState.Open)
             {
                 // Opening here means later calls find the connection open, and isTransaction then
@@ -150,6 +171,7 @@
                 this.Open();
             }
             _trans = _conn.BeginTransaction();
+            savepointDepth = 0;
             isTransaction = true;
         }
         /// <summary>
@@ -157,6 +179,14 @@
         /// </summary>
         public override void CommitTrans()
         {
+            if (isTransaction && savepointDepth > 0)
+            {
+                // Only the innermost savepoint ends here. Its changes become part of the
+                // enclosing level and are written only when the outer transaction commits.
+                ExeSavepoint("RELEASE SAVEPOINT " + SavepointName(savepointDepth));
+                savepointDepth--;
+                return;
+            }
             // Reopens when the connection is closed, so CommitTrans without BeginTrans just opens
             // and closes.
             if (_conn.State != ConnectionState.Open)
@@ -169,6 +199,7 @@
             }
             // The flag is cleared and the connection closed whether or not a transaction existed.
             isTransaction = false;
+            savepointDepth = 0;
             this.Close();
         }
         /// <summary>
@@ -176,13 +207,53 @@
         /// </summary>
         public override void RollbackTrans()
         {
+            if (isTransaction && savepointDepth > 0)
+            {
+                // ROLLBACK TO undoes the work since the savepoint but keeps it on the stack, so
+                // it is released afterwards to leave the enclosing level as it was.
+                string name = SavepointName(savepointDepth);
+                ExeSavepoint("ROLLBACK TO SAVEPOINT " + name);
+                ExeSavepoint("RELEASE SAVEPOINT " + name);
+                savepointDepth--;
+                return;
+            }
             // Unlike CommitTrans, this does not reopen first.
             if (isTransaction)
             {
                 _trans.Rollback();
             }
             isTransaction = false;
+            savepointDepth = 0;
             this.Close();
+        }
+        /// <summary>
+        /// Builds the savepoint name for the given nesting level.
+        /// </summary>
+        private static string SavepointName(int level)
+        {
+            return SavepointPrefix + level;
+        }
+        /// <summary>
+        /// Runs one savepoint statement on the open connection inside the outer transaction.
+        /// Failures are recorded in error and rethrown, because the nesting level must not change
+        /// when the statement did not run.
+        /// </summary>
+        private void ExeSavepoint(string sql)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = _conn;
+            cmd.CommandTimeout = 120000;//命令超时时间设长,避免超时,解决可能导致的锁定现象.
+            cmd.Transaction = _trans;
+            cmd.CommandText = sql;
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message + ex.TargetSite;
+                throw;
+            }
         }
         #endregion
         #region 执行普通语句
@@ -392,6 +463,9 @@
             // The name is executed as plain SQL text, so parameters bind to placeholders in that
             // text.
             cmd.CommandType = CommandType.Text;//SQLite没有存储过程,按Sql语句执行
+            // Like the other command-building methods, the statement joins the active transaction.
+            if (isTransaction == true)
+                cmd.Transaction = _trans;
             if (p_SqlParameterArray != null)
                 foreach (SQLiteParameter para in p_SqlParameterArray)
                 {
@@ -437,6 +511,8 @@
             DataSet ds = new DataSet();
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(p_ProcedureName, this._conn);
             adapter.SelectCommand.CommandType = CommandType.Text;//SQLite没有存储过程,按Sql语句执行
+            if (isTransaction == true)
+                adapter.SelectCommand.Transaction = _trans;
             if (p_SqlParameterArray != null)
                 foreach (SQLiteParameter para in p_SqlParameterArray)
                 {
@@ -508,6 +584,14 @@
             }
         }
         /// <summary>
+        /// Number of transaction levels currently open: 0 outside a transaction, 1 for a plain
+        /// BeginTrans, and one more for each nested BeginTrans.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get { return isTransaction ? savepointDepth + 1 : 0; }
+        }
+        /// <summary>
         /// Holds the last recorded failure from any method, including close errors.
         /// </summary>
         public override string Error
